A fish that nibbles at a float's bait and is missed is refused by that float for good. The refusal lasts until the float itself is forgotten, however long the cast sits in the water. On a long cast over a small school, the bait can stay on the hook while every nearby fish ends up shut out, so the float becomes useless without ever losing its bait. The remembered fish are also held even after they are destroyed.

A missed fish should stay wary for about half a minute and then be allowed to bite again. Fish that no longer exist should stop being remembered.

`Learned` maps each float to a `HashSet<Fish>`. In `WatchBait`, when the owner judges a bite as missed, the nibbling fish is added to that set. `Refuses` returns true for a bare float, or for a non-null fish that is in the float's set. The only place a fish ever leaves the set is `Forget`, which drops the whole float's entry. So a missed fish is shut out for the whole life of the cast. The comment on `Learned` says as much: a fish that comes back is refused rather than hooked, with no limit on when.

That is the cause of the problem. The memory has no notion of time. A player who misses one bite and leaves the float in place loses that fish for good. Schools move around a hook, so the same few fish tend to come back. After a handful of misses, every fish in reach may be refused. Meanwhile `Bare` stays false, because the bait survived each roll. The float still has bait, refuses everything, and gives no sign of it. The set also holds a reference to each `Fish` after Unity has destroyed it, until the float goes.

I want wariness to wear off. Each missed fish gets a time until which it is refused. After that it is treated like any other fish. I will add a public constant, `WaryFor`, next to `Reach`, and set it to 30 seconds. That is long enough that a fish circling back right after a miss is still refused, which keeps the point of the feature. It is short enough that it lifts well within a normal cast. A constant matches how `Reach` is already exposed. I do not want to invent a field on the rules object, which lives elsewhere and may be stored.

`Learned` becomes a `Dictionary<FishingFloat, Dictionary<Fish, float>>`, where the inner value is the `Time.time` until which the fish stays wary. This mirrors how `PulledUntil` and `BumpedUntil` already store "until when" values keyed by float. The file already reasons about expiry in terms of `Time.time >= until`, so the new code follows the same comparison. A fish is wary while `Time.time < until`, and it is over it once `Time.time` reaches `until`.

One alternative would keep the `HashSet` and add a parallel dictionary of times. That gives two tables that must be kept in step and cleaned together. Another would clear a float's whole set after some time. That would forgive a fish missed one second ago along with one missed a minute ago. Each fish needs its own deadline, so a per-fish map is the natural shape.

In `WatchBait`, the old `rumours.Add(missed)` becomes `rumours[missed] = Time.time + WaryFor`. If the same fish is missed again after its wariness has lifted, `Unlearn` has already dropped the old deadline, and the indexer stores a fresh one. That is the behaviour I want: a second miss makes the fish wary again for the full span. One change from the set: a `HashSet` accepted null, but a dictionary key may not be null. So I guard with `missed != null`. The nibbler should always be set when `BaitLoss.Missed` reports a miss, since it is passed `Nibbler(ff) != null`. Still, the guard costs nothing. Because `Fish` is a Unity object, it also skips a fish that has already been destroyed. Remembering that fish would be pointless. The comment above the nibbler clearing also has to change so it no longer promises an unconditional refusal.

Before recording the miss, `WatchBait` prunes the float's table. A private helper, `Unlearn`, walks the float's inner map. It collects every fish that either compares equal to null (destroyed, by Unity's operator) or whose deadline has passed, removes them, and drops the float's entry once it is empty. Misses are rare events, so this runs rarely and its small list allocation does not matter. Pruning there keeps the table bounded by the fish that are actually still wary, without touching the hot paths. The helper may delete `Learned[ff]` just before the existing `TryGetValue` re-creates it, which is harmless.

`Refuses` is probably called each time a fish considers the bait, so I keep it free of allocation. It still returns false for a null float and true for a bare float, as before. For a null fish, or a float with no entry, or a fish not in the entry, it returns false. For a known fish, it returns true while `Time.time < wary`. Otherwise it removes that fish, and the float's entry if that leaves it empty, and returns false. Removing the lapsed fish there is not required for correctness, but it tidies up at the moment we learn the entry is stale. The bare-float rule is untouched. A float whose bait was taken still refuses every fish, because `Bare` is checked first.

`Forget` needs no change. `Learned.Remove(ff)` works the same on the new value type, and its comment about every table being keyed by float still holds. `Misses` is left alone on purpose. The miss count feeds the chance that the bait is taken, and that chance is about how many bites the float has wasted. It is not about which fish are wary. Forgiving a fish should not restore the bait's odds.

For tests, I add `WaryCountForTest(FishingFloat)`, in the same style as `MissesForTest`. A null float reads as zero. Otherwise it prunes with `Unlearn` and returns the number of fish still wary. This lets a test check both the expiry and the dropping of destroyed fish without reaching into the private dictionary.

Here is a worked example. A fish nibbles and is missed when `Time.time` is 100, and the bait survives. Today, `Refuses(ff, fish)` returns true at 120, at 131, and at any later time until `Forget`. With the new lines, the fish is stored with a deadline of 130. At 120, `Refuses` returns true. At 130 or 131, it returns false and removes the fish. If the float held no other wary fish, it also removes the float's entry. Suppose that fish bites again at 140 and is missed a second time. Its deadline becomes 170, and `Misses` for the float is now two, exactly as before.

A second example covers destruction. Two fish, A and B, are missed at 100 and at 110. Then A is destroyed at 115, and a third fish is missed at 120. Today the set ends with three entries, one of them dead. Now `Unlearn` runs at 120 and drops A. B is still wary until 140, and the new fish is added until 150, so `WaryCountForTest` reports two.

A test should pin down several things. A missed fish is refused just before `WaryFor` elapses and accepted at and after it. A repeated miss resets the deadline. A bare float still refuses every fish regardless of wariness. A destroyed fish no longer counts toward the wary total. `MissesForTest` is unaffected by a fish's wariness lapsing.

@@ -9,6 +9,9 @@
     {
         // How near a fish must be to the hook, in metres.
         public const float Reach = 0.6f;
+
+        // How long a fish that was missed stays wary of the same float's bait, in seconds.
+        public const float WaryFor = 30f;
 
         /// <summary>
         /// The three messages a missed bite can show the owner; the school text extends the nibble
@@ -57,10 +60,10 @@
         private static readonly System.Collections.Generic.Dictionary<FishingFloat, int> Misses =
             new System.Collections.Generic.Dictionary<FishingFloat, int>();
 
-        // The fish that have nibbled at each float's bait and were missed, so one that comes
-        // back is refused rather than hooked.
-        private static readonly System.Collections.Generic.Dictionary<FishingFloat, System.Collections.Generic.HashSet<Fish>> Learned =
-            new System.Collections.Generic.Dictionary<FishingFloat, System.Collections.Generic.HashSet<Fish>>();
+        // The fish that have nibbled at each float's bait and were missed, each with the time
+        // until which it stays wary, so one that comes back soon is refused rather than hooked.
+        private static readonly System.Collections.Generic.Dictionary<FishingFloat, System.Collections.Generic.Dictionary<Fish, float>> Learned =
+            new System.Collections.Generic.Dictionary<FishingFloat, System.Collections.Generic.Dictionary<Fish, float>>();
 
         [ForTest]
         public static int MissesForTest(FishingFloat ff)
@@ -79,6 +82,19 @@
         public static bool BaitUsedForTest(FishingFloat ff)
         {
             return ff != null && BaitConsumed(ff);
+        }
+
+        [ForTest]
+        public static int WaryCountForTest(FishingFloat ff)
+        {
+            // Counts only the fish still wary, after the ones that got over it are dropped.
+            if (ff == null)
+            {
+                return 0;
+            }
+            Unlearn(ff);
+            return Learned.TryGetValue(ff, out System.Collections.Generic.Dictionary<Fish, float> wary)
+                ? wary.Count : 0;
         }
 
         // How far the hook was from the fish that last counted.
@@ -255,17 +271,23 @@
             }
 
             // The nibbler is cleared so the roll runs only once per missed bite, and the fish
-            // is learned so it is refused if it comes back.
+            // is learned so it is refused if it comes back while still wary.
             Fish missed = Nibbler(ff);
             Nibbler(ff) = null;
             // An absent count reads as zero, so the first miss is counted as one.
             Misses.TryGetValue(ff, out int missedTimes);
             Misses[ff] = missedTimes = missedTimes + 1;
-            if (!Learned.TryGetValue(ff, out System.Collections.Generic.HashSet<Fish> rumours))
-            {
-                Learned[ff] = rumours = new System.Collections.Generic.HashSet<Fish>();
-            }
-            rumours.Add(missed);
+            // Fish that got over it or are gone are dropped first, so the table stays small.
+            Unlearn(ff);
+            if (!Learned.TryGetValue(ff, out System.Collections.Generic.Dictionary<Fish, float> rumours))
+            {
+                Learned[ff] = rumours = new System.Collections.Generic.Dictionary<Fish, float>();
+            }
+            if (missed != null)
+            {
+                // A fish missed again is wary afresh; the new time overwrites the old one.
+                rumours[missed] = Time.time + WaryFor;
+            }
             bool taken = BaitLoss.Taken(rules.BaitLost, missedTimes, Random.value);
             // The school is checked only when the bait survives the roll.
             bool schoolOff = !taken && Schools.Missed(ff, missed);
@@ -291,13 +313,59 @@
         // Whether this fish may take this bait now.
         public static bool Refuses(FishingFloat ff, Fish fish)
         {
-            // A bare float refuses every fish; otherwise only the fish already learned on this
-            // float are refused.
-            return ff != null
-                && (Bare.Contains(ff)
-                    || fish != null
-                    && Learned.TryGetValue(ff, out System.Collections.Generic.HashSet<Fish> rumours)
-                    && rumours.Contains(fish));
+            // A bare float refuses every fish; otherwise only the fish on this float that are
+            // still wary are refused.
+            if (ff == null)
+            {
+                return false;
+            }
+            if (Bare.Contains(ff))
+            {
+                return true;
+            }
+            if (fish == null
+                || !Learned.TryGetValue(ff, out System.Collections.Generic.Dictionary<Fish, float> rumours)
+                || !rumours.TryGetValue(fish, out float wary))
+            {
+                return false;
+            }
+            if (Time.time < wary)
+            {
+                return true;
+            }
+            // The fish has got over it: it is dropped, and the float's entry with it once empty.
+            rumours.Remove(fish);
+            if (rumours.Count == 0)
+            {
+                Learned.Remove(ff);
+            }
+            return false;
+        }
+
+        // Drops the fish on this float that are no longer wary or no longer exist.
+        private static void Unlearn(FishingFloat ff)
+        {
+            if (!Learned.TryGetValue(ff, out System.Collections.Generic.Dictionary<Fish, float> rumours))
+            {
+                return;
+            }
+            System.Collections.Generic.List<Fish> over = new System.Collections.Generic.List<Fish>();
+            foreach (System.Collections.Generic.KeyValuePair<Fish, float> rumour in rumours)
+            {
+                // A destroyed fish compares equal to null and can never come back.
+                if (rumour.Key == null || Time.time >= rumour.Value)
+                {
+                    over.Add(rumour.Key);
+                }
+            }
+            foreach (Fish fish in over)
+            {
+                rumours.Remove(fish);
+            }
+            if (rumours.Count == 0)
+            {
+                Learned.Remove(ff);
+            }
         }
     }
 }
